Address validation lets through text that is not an address. Something like "A1:B2xyz" or "A:C5" is accepted because only part of it looks like one, and corners that no worksheet has, such as row 0, row 1048577 or column XFE, pass too. The range code then works from a wrong address. Accept an address only when the whole text is one, in plain digits 0-9, and every corner lies within rows 1 to 1048576 and columns A to XFD. Anything else, including stray spaces or a line break around it, should count as invalid, as unmatched text does today.

The weakness starts in RegexString. It is written as four alternatives with a caret in front of the first and a dollar sign after the last, and alternation binds more loosely than either anchor. So the caret belongs only to FullAddress and the dollar sign only to CellOnly. ColumnsOnly and RowsOnly have no anchor at all and can match anywhere in the text. The pattern reads as if it describes a whole address, but it only asks for a fragment.

The check on the number of matches does not make up for that. It rejects text with no match or with several, but a single fragment inside other text still gives a count of one. Take "A1:B2xyz": FullAddress matches the first five characters, the remaining "xyz" matches nothing, the count is 1, and a builder is requested with the complete string, tail included. "A:C5" is worse, since it lands in ColumnsOnly through "A:C", the leftover "5" is ignored, and the text is treated as a column span although it names a cell on one side.

The second gap is that the pattern knows the shape of a corner and not its range. One to three letters allow everything up to ZZZ, which is column 18278, and an unlimited run of digits allows row 0 as well as numbers that do not fit in an int. The only check after that is IsValid, and the nearby comment describes it as catching reversed ranges such as "B2:A1". I infer that it compares the corners with each other and not with the sheet, so "A1:XFE5" probably goes through as a sound range.

I want both gaps closed in one step, because they are the same promise: if this class hands back a builder, the text is an address on a worksheet. For the first part I wrap the four alternatives in one non-capturing group and anchor that group at both ends. I use \z for the end rather than the dollar sign, because in .NET the dollar sign also matches just before a final line feed, so "A1" followed by a newline would still slip by. With the whole text pinned down, a single Regex.Match says everything the match count was trying to say, and text holding two addresses fails on its own.

For the limits I considered putting them into the regex. Rows up to 1048576 and columns up to XFD can be spelled out as digit and letter classes, but the result is long, hard to check by eye and repeated for every corner. Comparing numbers is clearer. So the column and row parts become small shared patterns, each with a named group, Column and Row, and the cell pattern is the two joined. .NET keeps every capture of a repeated group name, so a two-corner range yields two entries per group and one loop covers both ends. A column span simply has no Row captures, and a row span has no Column captures, so those loops pass without special cases.

Another option is to let the builder be constructed and then inspect its corners. I prefer to check the captured text first. Padding for column spans is the builder's business, and a digit run too long for an int might make a builder throw before any later check could look at it. IsInsideGrid uses int.TryParse, which answers false for such a run, and then requires the number to lie between 1 and LastRowNumber. The column letters are read in base 26 with A as 1, after upper-casing each letter, so "xfd" and "XFD" both give 16384 and are accepted, while XFE gives 16385 and is not.

Under the new lines "A1:B2xyz" fails the match and gives null, and so does "A:C5". "A1:XFE5" matches FullAddress, its Column captures are "A" and "XFE", the second exceeds 16384, and the answer is null again. "$C$5:$D$9" still matches FullAddress, its columns are 3 and 4 and its rows 5 and 9, so it goes on to the same group checks as before. I also narrow the digits to 0-9, because \d in .NET accepts decimal digits from other scripts, which int.TryParse would turn down anyway.

Some callers may notice the stricter rule. A leading space, as in " A1", passes today because CellOnly is not tied to the start, and a trailing space after "A1:B2" passes because FullAddress is not tied to the end; yet "A1 " already fails. That is accidental, and rejecting all of them is consistent. The same goes for a sheet name in front of a lone cell. OpenXmlRange passes address.LocalAddress, which by its name should carry no sheet part, but I still have to check that WorkbookFile hands GetFirstRow a bare local address as well.

The way of refusing stays as it is: GetAddressBuilder returns null, and GetValidAddressBuilder already turns a null builder into a null result. No new exception or message appears. The group names FullAddress, ColumnsOnly, RowsOnly and CellOnly also stay, so the choice of builder needs no rework. The comments do need care: the one on the pattern speaks of doubled braces and of one shape winning over another, and neither is true once the text must match completely.

A test should pin the edges on both sides: "XFD1048576" accepted, "XFE1", "A1048577" and "A0" rejected, and a row with a dozen digits rejected without throwing. It should run a bad second corner as well as a bad first one, for cells, columns and rows, so that "A:XFE" and "0:5" are both covered. Then come the fragments, "A1:B2xyz", "A:C5", " A1" and "A1" with a newline, all giving null, alongside one good address of each shape with and without dollar signs that still gets a builder.

@@ -2,6 +2,7 @@
  * Sorts a local address into one of four shapes with a single regex: cell-to-cell range, column
  * span, row span or lone cell. It picks the matching builder and keeps it only if its first corner
  * is left of and above its last. A lone cell expands to the used range when one is supplied.
+ * Extra text around the address, or a corner outside the worksheet grid, makes it invalid.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +10,14 @@
 {
     internal static class OpenXmlAddressValidator
     {
+        // The last row and the last column (XFD) of a worksheet.
+        private const int LastRowNumber = 1048576;
+        private const int LastColumnNumber = 16384;
+
+        private const string ColumnPattern = @"\$?(?<Column>[a-zA-Z]{1,3})";
+        private const string RowPattern = @"\$?(?<Row>[0-9]+)";
+        private const string CellPattern = ColumnPattern + RowPattern;
+
         private enum LocalAddressType
         {
             FullAddress = 1,
@@ -18,16 +27,20 @@
         }
 
         /// <summary>
-        /// The named groups are checked in order below, so a full cell-to-cell range wins over a
-        /// lone cell. The doubled braces are literal braces in the interpolated string.
+        /// The whole text must be one address, so at most one of the four shapes can match. The
+        /// Column and Row groups inside the patterns capture every corner for the grid check.
         /// </summary>
-        private static readonly string RegexString = $@"^(?<FullAddress>\$?[a-zA-Z]{{1,3}}\$?\d+\:\$?[a-zA-Z]{{1,3}}\$?\d+)|(?<ColumnsOnly>\$?[a-zA-Z]{{1,3}}\:\$?[a-zA-Z]{{1,3}})|(?<RowsOnly>\$?\d+\:\$?\d+)|(?<CellOnly>\$?[a-zA-Z]{{1,3}}\$?\d+)$";
+        private static readonly string RegexString =
+            $@"^(?:(?<FullAddress>{CellPattern}\:{CellPattern})" +
+            $@"|(?<ColumnsOnly>{ColumnPattern}\:{ColumnPattern})" +
+            $@"|(?<RowsOnly>{RowPattern}\:{RowPattern})" +
+            $@"|(?<CellOnly>{CellPattern}))\z";
 
         internal static OpenXmlRangeAddressBuilder GetValidAddressBuilder(string localAddress, OpenXmlRange rangeUsed)
         {
             var builder = GetAddressBuilder(localAddress, rangeUsed);
             // A reversed range such as "B2:A1" fails IsValid and gives null, just like text that
-            // does not match.
+            // does not match or that names a corner outside the worksheet grid.
             return builder != null && builder.IsValid() ? builder : null;
         }
 
@@ -39,11 +52,9 @@
         private static OpenXmlRangeAddressBuilder GetAddressBuilder(string localAddress, OpenXmlRange rangeUsed)
         {
             if (string.IsNullOrEmpty(localAddress)) return null;
-            var addressMatches = Regex.Matches(localAddress, RegexString);
-            // More than one match, or none at all, means the text is not a single recognisable
-            // address.
-            if (addressMatches.Count != 1) return null;
-            var addressMatch = addressMatches[0];
+            var addressMatch = Regex.Match(localAddress, RegexString);
+            // No match means the text as a whole is not a single recognisable address.
+            if (!addressMatch.Success || !IsInsideGrid(addressMatch)) return null;
 
             if (addressMatch.Groups["FullAddress"].Success)
             {
@@ -92,5 +103,41 @@
 
             return firstRow;
         }
+
+        /// <summary>
+        /// Checks every column and row of the address against the limits of a worksheet. A range
+        /// has one capture per corner in each group; a column or row span leaves one group empty.
+        /// </summary>
+        private static bool IsInsideGrid(Match addressMatch)
+        {
+            foreach (Capture column in addressMatch.Groups["Column"].Captures)
+            {
+                if (GetColumnNumber(column.Value) > LastColumnNumber) return false;
+            }
+
+            foreach (Capture row in addressMatch.Groups["Row"].Captures)
+            {
+                int rowNumber;
+                // TryParse also turns down a number too long for an int.
+                if (!int.TryParse(row.Value, out rowNumber)) return false;
+                if (rowNumber < 1 || rowNumber > LastRowNumber) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads column letters in base 26 with A as 1, so "Z" gives 26 and "AA" gives 27.
+        /// </summary>
+        private static int GetColumnNumber(string columnLetters)
+        {
+            var columnNumber = 0;
+            foreach (var letter in columnLetters)
+            {
+                columnNumber = columnNumber * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+
+            return columnNumber;
+        }
     }
 }
